On the scout map the camera jumps to a layer only when the first one is drawn. After the user pans away, or picks a later coverage lying elsewhere, nothing in the layer panel brings it back into view, so they have to hunt for it by hand. Let a tap on the legend, either its picture or its title, move the map to the layer being shown. A coverage with a known extent should fill the view; any other layer should show the whole field. Choosing or changing layers must keep leaving the camera alone as it does now.

The header comment states the present rule: the shared isMapCentered flag makes the camera jump happen only for the first layer. That rule is sensible, because a scout who has zoomed in on a spot does not want the view thrown away on every sensor change. Its cost is that no deliberate way back exists. The panel wires taps for the remove icon and the options icon, while the legend image and legend title are only looked up, with no handler beside them.

The cause is small. When a coverage layer is set up, its two corner points go into a LatLngBounds builder, the built box is passed straight to CheckForFieldOrCoverage, and then it is gone. By the header's account that method acts only for the first layer, so for any later coverage the box is computed and has no effect. The fragment remembers the overlay in mTileOverlay, but not where that overlay is.

So I keep the extent. A new field, layerBounds, sits next to mTileOverlay and describes the same layer. The coverage path stores the built box there before handing it to CheckForFieldOrCoverage, which receives the same value as today. The automatic camera behaviour is therefore untouched, and the extra knowledge is only used when the user asks for it.

The other obvious route is to reset isMapCentered, either on a tap or whenever a layer is removed. I reject that. The flag only influences the next layer that is drawn, so clearing it would do nothing for the layer already on screen, and it would make a later selection move the camera unexpectedly. Rebuilding the layer from the tap is no better: it would fetch the legend and add a fresh tile overlay merely to move a camera.

The gesture goes on the legend picture and the legend title together. The picture is the larger target, but some layers probably hide it when they have no legend to show, so the title has to work as well. Both share one handler, ZoomToCurrentLayer. Attaching a click handler makes these views clickable, so a touch on them no longer falls through to whatever lies behind. If another part of the fragment listens for taps on the surrounding panel, that needs a look, though I expect none does.

The stored extent must never outlive its layer, or a tap would fly to a box belonging to something already taken down. RemoveOverlayFromMap is the natural place to forget it, since it already clears mTileOverlay. The coverage setup, however, carries its own inline copy of that removal. I replace the copy with a call to the method, so the overlay and the extent are dropped together. The comment on mTileOverlay says both setup methods remove the old overlay before adding a new one, and the imagery one probably does so through this method; that is worth confirming, because it is what stops a coverage box surviving into an imagery layer.

The handler has three cases. With no overlay on the map it returns at once. With an overlay and a stored extent it moves to that extent with 40 pixels of padding. With an overlay but no extent it calls CenterField, which shows the whole field. That last case covers imagery, for which I record no box, and a coverage whose corner points are not usable. If the field bounds are unknown too, the tap does nothing, which is the only honest answer.

CenterField already holds a careful camera move: it posts to the UI thread, tries the padding-only overload, and on an exception logs it and retries with the screen's width and height. I would rather not write a second, weaker version for the layer. The body becomes MoveCameraToBounds, taking a target and a padding, and CenterField calls it with bounds and 20. One subtle difference is that bounds is now read when CenterField is called, not inside the posted action. On the UI thread the action runs immediately, so the result is the same, and the callers are probably all there.

Take a field box from (41.00, -96.00) to (41.01, -95.99), and a coverage, chosen as the second layer, from (41.02, -96.00) to (41.03, -95.99). Today the coverage box is built and passed on, the camera stays put because this is not the first layer, and the tiles are drawn north of the field, possibly off screen. Tapping the legend does nothing. With the new lines the camera still stays put on selection, but layerBounds holds the second box, and a tap moves the map to it with padding 40.

For a second example, suppose the user then removes that coverage and picks an imagery order for the same field. Removal sets layerBounds to null along with the overlay. A tap on the legend title finds an overlay but no extent, so the map goes to the field box from (41.00, -96.00) to (41.01, -95.99) with padding 20. Without the clearing, that tap would land on the old coverage box instead, which is why the two have to be reset in one place.

The rest of the program should not notice. The activity that looks up or creates this fragment uses nothing that changes, and the other part of the class that calls SetUpTaskCoverageTileOverlay and RemoveOverlayFromMap without arguments can go on doing exactly that. No new text is shown, so no string resource is needed.

A test, or a manual pass if the map is awkward to drive, should pin down four things: a second coverage does not move the camera when chosen; a tap afterwards moves it to that coverage's box; a tap on a layer without an extent shows the field; and an extent never carries over from a removed coverage. Switching sensors on one coverage is also worth checking, since the setup runs again and must store the box anew.

@@ -5,7 +5,8 @@
  * first because Bind and the overlay code use what it loads. Location fixes arrive through a
  * broadcast receiver and are handed to the UI thread. Choosing a layer removes the current tile
  * overlay, reads a token through SavedToken, reloads the legend and adds a new tile overlay. The
- * shared isMapCentered flag makes the camera jump happen only for the first layer.
+ * shared isMapCentered flag makes the camera jump happen only for the first layer; after that the
+ * user brings the current layer back into view by tapping its legend.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,11 @@
         /// new one, so imagery and coverage never stack.
         /// </summary>
         private TileOverlay mTileOverlay;
+        /// <summary>
+        /// The extent of the layer held in mTileOverlay, or null when that layer has no extent of
+        /// its own. ZoomToCurrentLayer then shows the whole field instead.
+        /// </summary>
+        private LatLngBounds layerBounds;
         private Marker selectedMarker;
         private Dictionary<int, Marker> Markers;
         private string SelectedMapType;
@@ -470,6 +476,10 @@
             tvLayerName = view.FindViewById<TextView>(Resource.Id.tvLayerName);
             tvLegendName = view.FindViewById<TextView>(Resource.Id.tvLegendName);
             ivLegend = view.FindViewById<ImageView>(Resource.Id.ivLegend);
+            // The legend title is tappable as well, because the legend image can be hidden for a
+            // layer that has no legend.
+            ivLegend.Click += ZoomToCurrentLayer;
+            tvLegendName.Click += ZoomToCurrentLayer;
             // Tapping the remove icon clears the current layer, and tapping the options icon opens
             // the option list for the current imagery or coverage.
             ivRemoveLayerName = ActivityHelper.HookUpImageView(view, RemoveLayerName, Resource.Id.ivRemove, null);
@@ -570,10 +580,11 @@
 
         /// <summary>
         /// Safe to call when no overlay is shown. Clearing the field afterwards keeps later null
-        /// checks accurate.
+        /// checks accurate. The stored extent belongs to the removed layer, so it is dropped too.
         /// </summary>
         private void RemoveOverlayFromMap()
         {
+            layerBounds = null;
             if (mTileOverlay != null)
             {
                 mTileOverlay.Remove();
@@ -583,27 +594,56 @@
 
 
         /// <summary>
-        /// Posts the camera move to the UI thread and does nothing while no field bounds are known.
+        /// Shows the whole field and does nothing while no field bounds are known.
         /// </summary>
         private void CenterField()
         {
+            MoveCameraToBounds(bounds, 20);
+        }
+
+        /// <summary>
+        /// Tapping the legend brings the current layer back into view. This is the user's own
+        /// request, so it works regardless of isMapCentered and leaves that flag unchanged.
+        /// </summary>
+        private void ZoomToCurrentLayer(object sender, EventArgs e)
+        {
+            if (mTileOverlay == null)
+                return;
+
+            if (layerBounds != null)
+            {
+                // The same 40 pixel padding as the first automatic move to a coverage.
+                MoveCameraToBounds(layerBounds, 40);
+            }
+            else
+            {
+                CenterField();
+            }
+        }
+
+        /// <summary>
+        /// Posts the camera move to the UI thread and does nothing when there is no target. The
+        /// padding is in pixels.
+        /// </summary>
+        private void MoveCameraToBounds(LatLngBounds target, int padding)
+        {
             Activity.RunOnUiThread(() =>
             {
-                if (bounds != null)
+                if (target != null)
                 {
                     try
                     {
                         // The padding-only overload needs the map view to be laid out already, and
                         // the Maps SDK throws if it is not.
-                        map.MoveCamera(CameraUpdateFactory.NewLatLngBounds(bounds, 20));
+                        map.MoveCamera(CameraUpdateFactory.NewLatLngBounds(target, padding));
                     }
                     catch (Exception e)
                     {
                         BraverixLogger.DefaultLogger.WriteLine(e);
                         // As a fallback, the screen width and height in pixels stand in for the
-                        // map size with the same 20 pixel padding.
+                        // map size with the same padding.
                         DisplayMetrics displayMetrics = mapFragment.Activity.Resources.DisplayMetrics;
-                        map.MoveCamera(CameraUpdateFactory.NewLatLngBounds(bounds, displayMetrics.WidthPixels, displayMetrics.HeightPixels, 20));
+                        map.MoveCamera(CameraUpdateFactory.NewLatLngBounds(target, displayMetrics.WidthPixels, displayMetrics.HeightPixels, padding));
                     }
                 }
             });
@@ -677,11 +717,7 @@
                 return;
             }
 
-            if (mTileOverlay != null)
-            {
-                mTileOverlay.Remove();
-                mTileOverlay = null;
-            }
+            RemoveOverlayFromMap();
             var taskCoverage = new FieldTaskCoverageViewModel();
 
             taskCoverage.GetByTaskId(selectedCoverageId);
@@ -725,7 +761,10 @@
                 taskCoverageBuilder.Include(new LatLng(taskCoverage.MinPoint.Latitude, taskCoverage.MinPoint.Longitude));
                 taskCoverageBuilder.Include(new LatLng(taskCoverage.MaxPoint.Latitude, taskCoverage.MaxPoint.Longitude));
 
-                CheckForFieldOrCoverage(taskCoverageBuilder.Build());
+                // Stored for every coverage, not only the first, so that a tap on the legend can
+                // return to it even when the camera is not moved here.
+                layerBounds = taskCoverageBuilder.Build();
+                CheckForFieldOrCoverage(layerBounds);
             }
             ivLegend.Visibility = ViewStates.Visible;
             llDistance.Visibility = ViewStates.Gone;
